IsTheSame and IsEquivalent can treat two different login profiles as the same one. They compare UniqueName and DisplayName, which are built by gluing the fields together: UniqueName has no separator at all, and DisplayName uses dots, which server and database names can contain. So server "SRV1" with database "0DB" matches server "SRV10" with database "DB". Likewise, server "sql" with database "corp.hr" matches server "sql.corp" with database "hr". Both checks should compare the underlying fields individually, with the same case rules as today, so distinct profiles are never confused. The two display strings themselves must stay exactly as they are.

Both comparison methods on the credential work on derived text rather than on the fields themselves. IsTheSame compares UniqueName on each side with ==. UniqueName is an interpolation of ServerName, DatabaseName, UserName, LoginUrl, UrlPort and LoginUsingInternet, upper-cased, with nothing between the parts. IsEquivalent calls EqualsNeutral on the two DisplayName values. DisplayName is ServerName, DatabaseName and UserName joined with dots, or "" when ServerName is null or empty.

Joining fields without an unambiguous separator loses the boundaries between them, and that is the root of the bug. Take two profiles for IsTheSame. One has ServerName "SRV1", DatabaseName "0DB", UserName "sa" and no URL or port. The other has ServerName "SRV10" and DatabaseName "DB". Both produce "SRV10DBSAFALSE", so IsTheSame returns true for two instances that point at different servers. The URL and port have the same weakness. LoginUrl "host" with UrlPort "8443" and LoginUrl "host8" with UrlPort "443" both contribute "HOST8443". A digit drifting from a host name into a port, or from a server into a database, is quite plausible with numbered servers.

IsEquivalent is better off because it uses a separator, but the dot is a poor choice. Server names are routinely fully qualified host names, and SQL Server accepts dots in database names. Server "sql" with database "corp.hr" and user "sa" gives "sql.corp.hr.sa". Server "sql.corp" with database "hr" gives exactly the same text, so the two are reported as equivalent.

One obvious fix is to change UniqueName and DisplayName themselves, inserting a separator that cannot occur in the parts, or escaping. I am rejecting that. Both strings are public, and DisplayName is what a user sees. UniqueName is probably used elsewhere as a key or label, and since it is recomputed on every read it may also end up persisted or compared against stored values. Changing its text would quietly break those uses. The comparisons are the only place where the ambiguity is harmful, so I will fix the comparisons and leave both strings character for character as they are.

The new IsTheSame compares each of the six components on its own. To keep today's case-insensitivity, every string part goes through a small private helper. The helper treats null as empty, which matches what the interpolation does with a null, and upper-cases both sides with the same ToUpper call that UniqueName uses. The match rule for a single part is therefore exactly what it was inside the joined string; the only difference is that parts can no longer bleed into each other. LoginUsingInternet is a bool, so it is compared directly. Inside UniqueName it only ever appeared as "True" or "False" at the end, so direct comparison gives the same answer for that field.

A null argument to IsTheSame currently yields false, because UniqueName is never null and credential?.UniqueName is. I keep that with an explicit early return of false. That is not a new guard; it keeps the existing result now that the comparison reaches into credential's fields directly.

For IsEquivalent, a second helper wraps EqualsNeutral per part, again reading null as empty, because DisplayName rendered a null database or user as an empty segment. I apply EqualsNeutral in the same way it is called today, on a string with a string argument. Whatever its exact rules are (probably a culture-neutral, case-insensitive comparison), they now apply segment by segment instead of to the joined text.

The empty-server case needs care. DisplayName collapses to "" whenever ServerName is null or empty. So today two credentials without a server are equivalent regardless of database and user, since "" presumably equals "" under EqualsNeutral. A credential without a server also never matches one with a server, because "" cannot equal a string containing dots. I keep both outcomes: if either side lacks a server, the result is whether both lack one. One could argue that two serverless credentials with different databases should not be equivalent, but nothing here asks for that change, and callers may rely on the current collapse.

Calling IsEquivalent with null still throws a NullReferenceException. Before, it came from reading credential.DisplayName; now it comes from reading credential.ServerName. I am not adding a null check there, because that is a separate concern and callers currently get that exception.

The comparisons now read ServerName, DatabaseName, UserName, LoginUrl, UrlPort and LoginUsingInternet through the ICredential parameter. The interface exposes UniqueName and DisplayName and is used to copy credentials wholesale in Assign, so it very probably exposes these properties too. That still has to be checked when compiling. If one were missing, the fix would have to read it another way rather than drop the field.

Some documentation also has to change so it stays true. The header comment says the derived strings "drive" the IsTheSame and IsEquivalent comparisons, which will no longer hold. I will reword it to say the comparisons use the same fields one at a time. The summaries on UniqueName and DisplayName get a note that they are for display and identification, that their joined text is ambiguous, and that the comparison methods do not rely on it. The existing comment in IsEquivalent about ignoring the URL, port and internet flag stays accurate and stays in place.

For the two examples, the behaviour changes as follows. Profiles "SRV1"/"0DB" and "SRV10"/"DB": IsTheSame returns true today and false afterwards, because "SRV1" differs from "SRV10" when the server parts are compared alone. "sql"/"corp.hr"/"sa" against "sql.corp"/"hr"/"sa": IsEquivalent returns true today and false afterwards. Profiles "Srv"/"Db"/"SA" and "SRV"/"db"/"sa" with identical URL settings match under both methods before and after, because the per-part comparisons keep the old case rules. Two profiles with an empty server and different databases stay equivalent.

A test should cover several things. It should show the digit-shifting pair and the URL/port pair are not the same. It should show the dotted server/database pair is not equivalent. It should show case-only differences still match under both methods. It should confirm null and empty fields are treated alike. It should confirm IsTheSame(null) is false, the empty-server equivalence holds, and UniqueName and DisplayName produce the same text as before for a sample credential.

@@ -5,8 +5,10 @@
  * ShouldEncryptCredentials allows it, that text is also packed through BinaryDataHelper keyed by
  * DefaultCommandPassword. GetCredentialFromStartUpArguments reverses either form by checking
  * IsPacked first. Derived strings such as UniqueName and DisplayName are built from the stored
- * fields on every read and drive the IsTheSame and IsEquivalent comparisons. Two small contract
- * types describe the host, port and database parts of a cloud QR payload.
+ * fields on every read. IsTheSame and IsEquivalent compare the same fields those strings join,
+ * but one field at a time, so that text shifting across a field boundary cannot make two
+ * different profiles look alike. Two small contract types describe the host, port and database
+ * parts of a cloud QR payload.
  */
 using System;
 using System.Diagnostics;
@@ -45,6 +47,8 @@
 
         /// <summary>
         /// GetDisplayName Handles Null ServerName return ""
+        /// The dots are not a safe separator, since server and database names may contain them, so
+        /// IsEquivalent compares the parts individually instead of this joined text.
         /// </summary>
         public string DisplayName => string.IsNullOrEmpty(ServerName) ? "" : $@"{ServerName}.{DatabaseName}.{UserName}";
 
@@ -102,6 +106,8 @@
         /// <summary>
         ///     The Unique Name is a way to differentiate one instance from another so the user knows specifically which instance
         ///     profile this is.
+        ///     The parts are joined with no separator, so different profiles can produce the same text; IsTheSame compares
+        ///     the parts one by one rather than this string.
         /// </summary>
         public string UniqueName => $@"{ServerName}{DatabaseName}{UserName}{LoginUrl}{UrlPort}{LoginUsingInternet}".ToUpper();
 
@@ -146,17 +152,42 @@
 
         public bool IsTheSame(ICredential credential)
         {
-            // Compares the upper-cased concatenations, so credentials that differ only in letter
-            // case match. A null credential gives null on the right, which never equals the always
-            // non-null UniqueName, so the result is false.
-            return UniqueName == credential?.UniqueName;
+            // A null credential is never the same profile.
+            if(credential == null)
+                return false;
+
+            // UniqueName joins its parts without separators, so comparing the joined text lets a
+            // character slide from one part into the next: server "SRV1" with database "0DB" and
+            // server "SRV10" with database "DB" both give "SRV10DB...". Each part is therefore
+            // compared on its own, upper-cased as UniqueName does, so credentials that differ
+            // only in letter case still match.
+            return SameUniquePart(ServerName, credential.ServerName)
+                   && SameUniquePart(DatabaseName, credential.DatabaseName)
+                   && SameUniquePart(UserName, credential.UserName)
+                   && SameUniquePart(LoginUrl, credential.LoginUrl)
+                   && SameUniquePart(UrlPort, credential.UrlPort)
+                   && LoginUsingInternet == credential.LoginUsingInternet;
         }
 
         public bool IsEquivalent(ICredential credential)
         {
             // Compares only the server, database and user parts carried by DisplayName, ignoring
             // the URL, port and internet flag that UniqueName also includes.
-            return DisplayName.EqualsNeutral(credential.DisplayName);
+            var hasServer = !string.IsNullOrEmpty(ServerName);
+            var otherHasServer = !string.IsNullOrEmpty(credential.ServerName);
+
+            // DisplayName is empty whenever ServerName is, so a credential without a server only
+            // matches another without a server, whatever their database and user.
+            if(!hasServer || !otherHasServer)
+                return hasServer == otherHasServer;
+
+            // DisplayName joins its parts with dots, which server and database names may contain
+            // themselves: server "sql" with database "corp.hr" and server "sql.corp" with database
+            // "hr" both read "sql.corp.hr.{user}". Each part is compared on its own with the same
+            // neutral comparison the joined text used.
+            return SameDisplayPart(ServerName, credential.ServerName)
+                   && SameDisplayPart(DatabaseName, credential.DatabaseName)
+                   && SameDisplayPart(UserName, credential.UserName);
         }
 
         public static ICredential GetCredentialFromStartUpArguments(string[] args)
@@ -237,6 +268,24 @@
         }
 
         #region [Private Helper Functions]
+        /// <summary>
+        /// Compares one part of UniqueName the way the joined text was compared: a null part reads
+        /// as empty, as it does inside the interpolated string, and both sides are upper-cased with
+        /// the same ToUpper call.
+        /// </summary>
+        private static bool SameUniquePart(string part, string otherPart)
+        {
+            return (part ?? string.Empty).ToUpper() == (otherPart ?? string.Empty).ToUpper();
+        }
+
+        /// <summary>
+        /// Compares one part of DisplayName with EqualsNeutral, again reading a null part as empty.
+        /// </summary>
+        private static bool SameDisplayPart(string part, string otherPart)
+        {
+            return (part ?? string.Empty).EqualsNeutral(otherPart ?? string.Empty);
+        }
+
         private static bool ShouldEncryptCredentials(string appPath)
         {
             // Encryption is on by default; an empty path skips the version check.
